When two runs share a start time, the sample search mixes their samples together, and a limited search can cut off at a different sample each time. The run list has no fixed order for such runs either. Keep each run's samples together and make both orders repeatable.

The sample query sorts by r.StartTime descending and then directly by s.OutputSampleIndex. The comment above it promises newest run first and output position within a run, but that only holds while every start time is unique. Once two runs start at the same moment, the first key ties and the position becomes the key across both runs, so their samples interleave. The run list sorts by r.StartTime alone, which leaves tied runs in whatever order the database returns them.

Take runs A and B, both started at 09:00, with samples at positions 0 and 1 each, where A has the lower ID. Today the rows come back as the two samples at position 0, then the two at position 1, and the order inside each pair is open. With a limit of 2 the caller gets one sample from each run and neither run whole. With r.RunID as the second key the rows are A0, A1, B0, B1, and a limit of 2 returns A0 and A1.

Position may not be unique within a run either, probably when a run fills more than one output labware, and nothing in this query rules it out. I therefore close the sort with s.SampleRecordID, so every row has one definite place and the limit cuts at the same row for the same data. Sorting the result in memory afterwards would not do, because LIMIT has already picked the rows by then. User name or serial number as tie-breaker could tie again, while the run ID identifies the run.

RunsController asks for the run list in two places, and with the ID as second key both see tied runs in the same order. The order among tied runs carries no meaning; it is only stable. Columns, filters and the treatment of a limit of 0 stay as they are. A test should save two runs with equal start times and overlapping positions, then check that samples stay grouped by run, that a small limit returns the leading rows of the unlimited result, and that a newer run still comes first.

@@ -118,12 +118,14 @@
 
         public DataTable GetRuns(DateTime from, DateTime to)
         {
-            // Newest runs come first; the Samples column counts each run's records and is 0 for a
-            // run without any.
+            // Newest runs come first, and runs with the same start time follow their ID so that the
+            // order is repeatable. The Samples column counts each run's records and is 0 for a run
+            // without any.
             return m_context.Query($"""
                 SELECT r.RunID AS "RunID", r.RunState AS "RunState", {RunColumns},
                        (SELECT COUNT(*) FROM SampleRecords s WHERE s.RunID = r.RunID) AS "Samples"
-                FROM Runs r WHERE r.StartTime BETWEEN @from AND @to ORDER BY r.StartTime DESC
+                FROM Runs r WHERE r.StartTime BETWEEN @from AND @to
+                ORDER BY r.StartTime DESC, r.RunID
                 """, Range(from, to));
         }
 
@@ -150,11 +152,15 @@
             }
             // Always passed; the query adds LIMIT only for a positive limit.
             parameters["limit"] = limit;
-            // Rows are ordered newest run first and, within a run, by output position.
+            // Rows are ordered newest run first and, within a run, by output position. The run ID
+            // keeps the samples of runs with the same start time apart, and the record ID settles
+            // repeated positions, so that a limit cuts the same data at the same row.
             return m_context.Query($"""
                 SELECT {SampleColumns}, {RunColumns}
                 FROM SampleRecords s JOIN Runs r ON r.RunID = s.RunID
-                {where} ORDER BY r.StartTime DESC, s.OutputSampleIndex {(limit > 0 ? "LIMIT @limit" : "")}
+                {where}
+                ORDER BY r.StartTime DESC, r.RunID, s.OutputSampleIndex, s.SampleRecordID
+                {(limit > 0 ? "LIMIT @limit" : "")}
                 """, parameters);
         }
 
